The "OK" button at the bottom of the cost sharing window saves, but after a successful save the window stays open. Its result also never shows that anything was stored. There is no button or Escape key to leave without saving. OK should close the window after a successful save and report success to whoever opened it. A failed save should keep the window open. Users also need a plain way to cancel.

Today the button's Click handler is the lambda `(sender, e) => Save()`, and its return value is thrown away. Save() runs the progress dialog and shows either Global.InfoSaveWithSucess or Global.ErrorGeneric, then returns saveControl.Success. Nobody reads that value. The window stays on screen after a good save, so the button labelled "OK" behaves like an "Apply". When the window was opened modally, its ShowDialog result also carries nothing about the save. The user has to close it from the title bar afterwards, and that looks exactly like abandoning the edits.

I want to keep Save() itself as it is. It is public and returns a bool. Tests call window.Save() directly and assert it is true, and they must not have the form close under them. So the closing belongs in a named click handler, btnSave_Click, placed next to Save(). It calls Save(), and only when the result is true it sets DialogResult to OK. On a modal form that alone ends ShowDialog. If the form is shown modelessly, DialogResult does nothing, so in that case it calls Close() too, guarded by Modal. Putting the close inside Save() would be simpler, but it would change what the tests and the handler get from the public method.

For cancelling I add a second button docked at the bottom, created as a local inside InitializeComponent the way the tab pages are, so no new field is needed. It has Text "Cancel", following the literal "OK" already used, and DialogResult.Cancel. It becomes the form's CancelButton, so Escape works too. A button with a DialogResult closes a modal form by itself. Its Click therefore only closes the form explicitly when it is not modal, which avoids a second close. Both buttons are docked to Bottom. Because btnCancel is added to Controls after btnSave, it should dock first and sit at the very bottom, with OK just above it and the tabs filling the rest. I do not set AcceptButton, because Enter is needed inside the grid and the observations.

Take a successful save. Today the message appears, Save() returns true, and the window stays open with DialogResult None. Closing it from the title bar then gives Cancel to ShowDialog. With the handler, the same message appears, and then ShowDialog returns DialogResult.OK and the window is gone. Take a failed save, where Success is false. Both now and with the handler, the error message appears and the window stays open with the grid and observation edits untouched, so the user can retry. Pressing Escape or Cancel now returns DialogResult.Cancel without saving.

The handler that opens this form probably uses ShowDialog inside its using block and may not look at the result yet. It keeps working either way, and can now tell a stored sharing from a cancelled one. A test should open the window modally, press OK with a save control that succeeds, and check for DialogResult.OK and a closed form. It should check that a failed save leaves the form open, and that Escape yields Cancel without calling Save.

@@ -94,6 +94,25 @@
             return saveControl.Success;
         }
 
+        /// <summary>
+        /// OK saves and, only when everything was stored, ends the window with DialogResult.OK;
+        /// after a failed save the window stays open with the edits in place.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!Save())
+            {
+                return;
+            }
+
+            // On a modal window DialogResult alone ends ShowDialog; a modeless one must be closed.
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tabControl1 = new TabControl();
@@ -117,9 +136,20 @@
             this.btnSave.Dock = DockStyle.Bottom;
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "OK";
-            this.btnSave.Click += (sender, e) => Save();
+            this.btnSave.Click += btnSave_Click;
+            // Cancel (and Escape) leaves without saving; docked below OK because it is added later.
+            var btnCancel = new Button { Dock = DockStyle.Bottom, Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
+            btnCancel.Click += (sender, e) =>
+            {
+                if (!this.Modal)
+                {
+                    this.Close();
+                }
+            };
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(btnCancel);
+            this.CancelButton = btnCancel;
             this.Name = "FormBuyTransactionSharingCost";
             this.Text = Global.LabelSharingCost;
             this.ClientSize = new System.Drawing.Size(1100, 650);
